Filtering or sorting grouped results on the count of a column does not work properly. After grouping, the value under the g name is still what was collected for the count, and it only becomes a number in the final projection, after the filter and the sort have run. A condition such as "more than five" is therefore checked against the collected values, and ordering has the same fault. Both count and count_distinct should behave as numbers in the filter after grouping and in the sort. Output names stay as they are, and queries with no such filter or sort, or no such count, should send the same pipeline as today.

The pipeline runs in a fixed order: the Options match, the group, the LimitInfo match, the sort, then the projection. In the group stage a count over a column that is neither a wildcard nor a grouped column falls through to `WriteGroupAccumulator` with whatever operator `AccumulatorOperator` gives, and its comment says it is sized later. That sizing happens in `WriteProjectStage`, which calls `WriteSize` for `count_distinct` and for this kind of `count`. The LimitInfo match and the sort sit between those two points, so they see the g field before it is a number.

The operator for these counts is probably one that builds an array, since the projection takes its size; that mapping still has to be checked. Suppose Fields holds city and count(x), city is grouped, one city has x values 10, 20 and 30, and LimitInfo asks for count(x) > 5. Today the match sees g1 as [10, 20, 30], and the server compares 5 with the elements, so the city passes although its count is 3. With the sizes taken first, g1 is 3 and the city is dropped. Sorting is wrong in a similar way: a group holding [1, 1, 1] sorts ascending ahead of a group holding [50], although their counts are 3 and 1.

The remedy is to take the sizes directly after grouping, under the same g names, whenever something downstream needs them. The match and the sort can then go on using those names without knowing anything about counts. Moving the existing projection ahead of them is no answer, because it gives the fields their output names and the g names would be gone. Counting with `$sum` in the group would suit a plain count at best, but not `count_distinct`, which needs the distinct values gathered before they can be counted.

I let `WriteProjectStage` write this extra stage too, through a `keepNames` argument, instead of adding a second method that repeats the rules for which counts need a size. With `keepNames` every field is written back under its g name: sized if it is one of those counts, copied otherwise. The copies matter because a `$project` drops any field except `_id` that it does not mention. The `_id` line is left out in that mode, so the group key survives as far as it does now, in case a sort uses it.

The final projection must not size a number again, because `$size` on a non-array is an error on the server. `_countsSized` records that the sizes are already taken, and both count branches then copy the value instead. They still write it under `field.GetAlias()` and still skip the naming further down. Letting them fall through would risk a different output name for a count without a distinct alias.

The extra stage costs the server some work, so it should appear only when it has a purpose. `WriteGroupStage` sets `_countsCollected` where a `count` or `count_distinct` reaches the general accumulator. Wildcard counts and counts of a grouped column leave the loop body earlier with `$sum` 1, so they do not set it. `WritePipeline` then also asks for a LimitInfo or a non-empty sort list. Any sort list qualifies, even one that orders by a plain column. That gives the same rows in the same order, and I prefer it to inspecting each sort and filter expression.

Both flags are reset at the top of `WritePipeline`, otherwise writing the command twice from one instance could carry over the sized state and leave the second pipeline without its sizes. The stage counter is raised for the new stage like any other, so the array keys stay consecutive. `AggregateQueryPlanner` builds the command from a config and settings, and that call is unaffected.

Tests should pin the stage sequence for a grouped count(x) with LimitInfo: group, project on g names, match, final project, with the size taken only in the first project. The same is worth asserting for `count_distinct` with a sort. A wildcard count with a sort, and count(x) with neither filter nor sort, should produce no extra stage. A last case should call the writer twice on one instance and compare the bytes.

@@ -27,6 +27,13 @@
         /// </summary>
         private int _matchStage;
 
+        /// <summary>
+        /// WriteGroupStage sets _countsCollected when a g field holds the values of a count rather
+        /// than a number. WritePipeline sets _countsSized once a stage has replaced them by sizes.
+        /// </summary>
+        private bool _countsCollected;
+        private bool _countsSized;
+
         protected internal AggregateCommand(
             IDataSource source,
             ConnectionSettings settings) : base(source, settings)
@@ -164,15 +171,18 @@
         }
 
         /// <summary>
-        /// Stage order matters: the Options match, then group, then the LimitInfo match (which sees
-        /// g names), then sort, project, skip and limit.
+        /// Stage order matters: the Options match, then group, then the sizes of collected counts if
+        /// a later match or sort may need them, then the LimitInfo match (which sees g names), then
+        /// sort, project, skip and limit.
         /// </summary>
         private void WritePipeline(BsonDocumentWriter document)
         {
             // The counter starts at -1 and is raised just before each stage, so the array keys
-            // stay consecutive from 0 whichever stages are left out. With no Options and no
-            // LimitInfo, for example, the group stage is 0 and the sort stage is 1.
+            // stay consecutive from 0 whichever stages are left out. With no Options, LimitInfo or
+            // collected counts, for example, the group stage is 0 and the sort stage is 1.
             int stage = -1;
+            _countsCollected = false;
+            _countsSized = false;
 
             if (Options != null)
             {
@@ -220,6 +230,17 @@
                 document.EndElement();
             }
 
+            // The LimitInfo match and the sort must see a count as a number, so its size is taken
+            // here, under the same g name, instead of in the final project stage.
+            if (_countsCollected && (LimitInfo != null || (SortFields != null && SortFields.GetCount() > 0)))
+            {
+                stage++;
+                document.BeginElement(stage.ToString(), 3);
+                WriteProjectStage(document, Fields, true);
+                document.EndElement();
+                _countsSized = true;
+            }
+
             if (LimitInfo != null)
             {
                 // This is set before writing so that columns in LimitInfo are renamed to the g
@@ -245,7 +266,7 @@
             {
                 stage++;
                 document.BeginElement(stage.ToString(), 3);
-                WriteProjectStage(document, Fields);
+                WriteProjectStage(document, Fields, false);
                 document.EndElement();
             }
 
@@ -278,17 +299,22 @@
         /// <summary>
         /// Maps each g field from the group stage back to an output name. The entry at each index
         /// of Fields reads $g plus that index, so Fields must be in the same order as when
-        /// WriteGroupStage ran.
-        /// </summary>
-        private void WriteProjectStage(BsonDocumentWriter document, Collection<ColumnDefinition> fields)
+        /// WriteGroupStage ran. With keepNames, the g names and _id are kept and only the counts
+        /// change, from collected values to sizes.
+        /// </summary>
+        private void WriteProjectStage(BsonDocumentWriter document, Collection<ColumnDefinition> fields, bool keepNames)
         {
             document.BeginElement("$project", 3);
-            QueryTranslatorBase.FilterWriter.WriteFieldEquality(document, "_id", null);
+            if (!keepNames)
+            {
+                QueryTranslatorBase.FilterWriter.WriteFieldEquality(document, "_id", null);
+            }
 
             for (int index = 0; index < fields.GetCount(); index++)
             {
                 ColumnDefinition field = fields.GetAt(index);
                 string source = "$g" + index;
+                string name = keepNames ? "g" + index : field.GetAlias();
 
                 if (field is FunctionCall)
                 {
@@ -296,10 +322,18 @@
                     TableSource argument = function.j().GetAt(0);
 
                     // For count_distinct, the size of the group value is written instead of the
-                    // value itself, and the naming below is skipped.
+                    // value itself, and the naming below is skipped. A count that an earlier stage
+                    // has already sized is copied.
                     if (NameUtil.TF("count_distinct", function.GetName()))
                     {
-                        QueryTranslatorBase.FilterWriter.WriteSize(document, field.GetAlias(), source);
+                        if (_countsSized)
+                        {
+                            QueryTranslatorBase.FilterWriter.WriteFieldEquality(document, name, source);
+                        }
+                        else
+                        {
+                            QueryTranslatorBase.FilterWriter.WriteSize(document, name, source);
+                        }
                         continue;
                     }
 
@@ -310,10 +344,23 @@
                     {
                         if (!IsGroupedColumn(((ColumnDefinition)argument).GetName()))
                         {
-                            QueryTranslatorBase.FilterWriter.WriteSize(document, false, field.GetAlias(), source);
+                            if (_countsSized)
+                            {
+                                QueryTranslatorBase.FilterWriter.WriteFieldEquality(document, name, source);
+                            }
+                            else
+                            {
+                                QueryTranslatorBase.FilterWriter.WriteSize(document, false, name, source);
+                            }
                             continue;
                         }
                     }
+                }
+
+                if (keepNames)
+                {
+                    QueryTranslatorBase.FilterWriter.WriteFieldEquality(document, name, source);
+                    continue;
                 }
 
                 // A field with a distinct alias is output under that alias. Otherwise its name is
@@ -419,7 +466,7 @@
 
                     // In the count branch, a wildcard argument and a grouped column both add 1 per
                     // document with $sum. A count of any other column falls through to the
-                    // operator from AccumulatorOperator and is sized later in the project stage.
+                    // operator from AccumulatorOperator and is sized later by WriteProjectStage.
                     if (NameUtil.TF("count", function.GetName()))
                     {
                         if (argument is WildcardColumn)
@@ -435,6 +482,10 @@
                         }
                     }
 
+                    if (NameUtil.TF("count", function.GetName()) || NameUtil.TF("count_distinct", function.GetName()))
+                    {
+                        _countsCollected = true;
+                    }
                     QueryTranslatorBase.FilterWriter.WriteGroupAccumulator(document, name, accumulator, source);
                 }
                 else
